Several class job tests check that a member's action reached the server by searching the whole shared request log, which lives on across tests. A cancel or late cancel recorded by an earlier test can therefore satisfy a later one, even if the step under test sent nothing. The clash, wait list and room map tests also never look at which bookings the server ends up holding. In the home panel, starring, late cancel, decline, clash, wait list and room map tests, we want checks tied to the member's own steps and resulting bookings, losing no existing check.

The weakness is in how these tests prove that something reached the server. In the home panel, starring, late cancel, decline and room map tests the proof is `Assert.Contains` over `_server.Data.Requests.ToList()` with a predicate on path and status. That list is the fixture's whole log, and the header comment says the fixture's data lives on across the tests of the "App" collection. So the assertion says that someone, at some time, made such a request, not that the step just taken made it.

Take the first cancel on the home panel. Suppose the log holds 40 entries when the test taps Cancel, and one of them is a `DELETE` ending in `/cancel.json` with status 200 from an earlier test. If a regression makes the panel drop the class locally and send nothing, the present assertion finds the old entry and passes, and the screen assertions after it pass too. With the new lines the count is 40 before the tap, nothing follows it, the list for that step is empty, and `Assert.Single` fails. That is the failure I want.

There is already a `Requests` helper that skips a number of entries and filters by path. I could take a count by hand before each step and call it, but every test would then carry a stray local whose position matters, and putting it one line too late or too early would silently change the meaning. I prefer a helper that performs the steps and returns what they caused, so the count and the step cannot drift apart. `Requests` stays as it is for whoever already holds a count.

`Sent` takes the phone and any number of steps, because some actions are naturally two taps, such as choosing a spot and confirming it. It returns all requests in log order, unfiltered, so a test can check for the absence of a route and the order of two routes as well as presence. It relies on `phone.Do` coming back once the requests of the step are recorded. The present assertions rely on that as well, since they read the log directly after the tap.

`Accepted` then picks the one request with a given path ending and status 200. Using `Assert.Single` instead of `Contains` is deliberate: one tap on Cancel or one confirmed spot should give one successful call, and a doubled call is a defect that the present form cannot notice. I keep the status inside the predicate, so a refused attempt followed by a good one still counts as one success. The ending `/cancel.json` does not match `/late_cancel.json`, because the character before `cancel` there is an underscore, so the two routes stay apart.

On the home panel the second cancel has no server check at all today; the test only goes on to the invitation to book. Once the check is scoped to a step, the same line serves both cancels, and the second cannot borrow the success of the first. Under the whole-log form a second assertion would be worthless, since the first cancel alone would always satisfy it.

For starring, the `PUT` to the touch route is tied to the tap on the empty star. The comment above it claims that the starred state survives a fresh load of the page. I also want to check that going back and opening the class again sends no touch of its own, because otherwise the filled star might come from the page setting it anew and not from reading what was stored.

The late cancel test has a comment saying that the `late_cancel` route is called only once the dialog is answered, yet nothing tests the "only". If the app called the route on the first tap and showed the dialog afterwards, the present assertion would still pass, because it runs after the answer and looks at everything. Splitting the two steps makes the claim real: the tap must send no such request, and the answer must send exactly one successful one. The decline gets the same treatment as the other single actions.

Booking needs a second kind of evidence. In the clash case the present lines read only the dialog. An app that shows "Booking failed" while the server has stored the booking would pass. I could look for a join request without success, but I would be guessing which route does the refusing, as the room map test also involves a precheck. The records answer the question directly whichever route is used, so I compare those.

`Bookings` gives the set of member and class pairs now held, read from `ScheduleApi.Bookings`, whose records carry `user_id` and `occurrence_id`. A bare count would be simpler, but it misses a booking stored for the wrong member or the wrong class. With pairs, the first booking might add (7, 310), the refused one must leave the set equal, and the wait list entry must add exactly one more pair, say (7, 325), with the same member and another class. I compare with `SetEquals` so that the order of the records plays no part.

One assumption here is that a place on the wait list is stored as a booking record like any other. I believe it is, probably in the same list that the wait list check of the late cancel test reads, and the `Added` check after the wait list dialog pins it down.

The room map test gains the most. Its comment says that the join comes after a precheck has succeeded, but two separate `Contains` calls cannot see order. If a step logged the join first and the precheck second, both would pass today. The new check takes the requests before the join's index; with the join at index 0 that is an empty list and the check fails. I collect requests from the first tap on Book, because I don't want the test to depend on whether the precheck happens at Book or at Confirm.

The same test also says that spot 1 is not accepted, and shows this only through the page title. Comparing the bookings after that Confirm makes it a statement about the server. I add one more case there: going back from the spot page without choosing leaves the class page offering Book and no booking stored. That is the likeliest way for a member to abandon the flow, and it belongs before the real booking, while the member still has none in this class. The spot id 1005 is still checked, now on the one accepted join of the last Confirm.

Everything that is checked today stays checked: method, path, status, spot id, titles and screen text. Only test code changes, with one import for the generic collections, and the header comment should say what the new helpers are for. What the tests still cannot promise is that the app sends nothing after a step has settled, and I leave that alone because `phone.Do` is the only notion of settled that they have.

@@ -4,9 +4,12 @@
  * locales or user fields put them back in finally blocks, because the fixture's data lives on
  * across the tests of the "App" collection. SignIn starts the app afresh for a member by name, and
  * NextWeek moves the timetable to a weekday of the following week. Requests narrows the shared
- * request log to the entries recorded after a count taken earlier.
+ * request log to the entries recorded after a count taken earlier. Sent does steps on the phone and
+ * gives the requests those steps caused, and Accepted picks the one successful request of a route
+ * among them. Bookings and Added compare the bookings the server holds before and after a step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Stubs.Server;
 using Xamarin.Essentials;
@@ -43,6 +46,32 @@
         System.Collections.Generic.List<Stubs.Server.RecordedRequest> Requests(int since, string path) =>
             _server.Data.Requests.ToList().Skip(since).Where(r => r.Path.EndsWith(path)).ToList();
 
+        /// <summary>
+        /// Does the steps in turn and gives the requests they caused, oldest first. What other tests
+        /// left in the shared log is not among them.
+        /// </summary>
+        List<RecordedRequest> Sent(Phone phone, params string[] steps)
+        {
+            var before = _server.Data.Requests.Count;
+            foreach (var step in steps)
+                phone.Do(step);
+            return _server.Data.Requests.ToList().Skip(before).ToList();
+        }
+
+        /// <summary>The request of this path (its end) that the server accepted; there must be exactly one.</summary>
+        static RecordedRequest Accepted(IEnumerable<RecordedRequest> sent, string path) =>
+            Assert.Single(sent, r => r.Path.EndsWith(path) && r.Status == 200);
+
+        /// <summary>Who is booked on which class on the server now, wait lists included.</summary>
+        HashSet<(long User, long Class)> Bookings() =>
+            ScheduleApi.Bookings(_server.Data)
+                .Select(b => ((long)b["user_id"], (long)b["occurrence_id"]))
+                .ToHashSet();
+
+        /// <summary>The booking made since the given ones were read; there must be exactly one.</summary>
+        (long User, long Class) Added(HashSet<(long User, long Class)> before) =>
+            Assert.Single(Bookings().Except(before));
+
         [Fact]
         public void J12_the_home_panel_cancels_the_next_booking_then_shows_the_one_after()
         {
@@ -51,8 +80,8 @@
 
             // Cancels the first booking on the home panel, which is DEEP STRETCH, so the panel
             // then shows the next one, SUNRISE FLOW.
-            phone.Do("tap Cancel");
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Method == "DELETE" && r.Path.EndsWith("/cancel.json") && r.Status == 200);
+            var first = Accepted(Sent(phone, "tap Cancel"), "/cancel.json");
+            Assert.Equal("DELETE", first.Method);
             Assert.DoesNotContain("DEEP STRETCH", phone.Screen.ToString());
             Assert.Contains("SUNRISE FLOW", phone.Screen.ToString());
 
@@ -62,7 +91,9 @@
             phone.Do("back");
 
             // Cancelling the second booking empties the panel, which then offers the way to book.
-            phone.Do("tap Cancel");
+            // It has to reach the server by a request of its own, apart from the first one's.
+            var second = Accepted(Sent(phone, "tap Cancel"), "/cancel.json");
+            Assert.Equal("DELETE", second.Method);
             phone.Do("tap Tap here to book");
             Assert.Equal("Timetable", phone.Screen.Title);
             // The Frame's action opened it: on the "all locations" entry, where the base view's own tap sets none.
@@ -94,10 +125,12 @@
             // Starring the class sends a PUT to the stars touch route. Leaving the page and
             // opening the class again then shows the filled star, so the starred state survives a
             // fresh load of the page.
-            phone.Do("tap (ToolbarLayoutButtonEmptyToolbarStarButton)");
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Method == "PUT" && r.Path.EndsWith("/tags/stars/touch.json") && r.Status == 200);
-            phone.Do("back");
-            phone.Do("tap SUNRISE FLOW");
+            var starred = Accepted(Sent(phone, "tap (ToolbarLayoutButtonEmptyToolbarStarButton)"), "/tags/stars/touch.json");
+            Assert.Equal("PUT", starred.Method);
+            // Opening the class again sends no touch, so the filled star is one the page has read
+            // and not one it has just set anew.
+            var reopened = Sent(phone, "back", "tap SUNRISE FLOW");
+            Assert.DoesNotContain(reopened, r => r.Path.EndsWith("/tags/stars/touch.json"));
             Assert.Contains("(ToolbarLayoutButtonFilledToolbarStarButton)", phone.Screen.ToString());
 
             // Takes a class from the stub's schedule that began between three days and two hours
@@ -115,9 +148,13 @@
             var phone = SignIn("omar");
             NextWeek(phone, "Tu");
             phone.Do("tap DEEP STRETCH");
-            // After a booking, the class page offers Cancel in place of Book.
+            var before = Bookings();
+            // After a booking, the class page offers Cancel in place of Book, and the server holds
+            // one booking more.
             phone.Do("tap Book");
             Assert.Contains("<Cancel>", phone.Screen.ToString());
+            var joined = Added(before);
+            var booked = Bookings();
 
             phone.Do("back");
             // RIDE & RELEASE falls at the time of the class just booked, so the server refuses it
@@ -126,6 +163,8 @@
             phone.Do("tap Book");
             Assert.Contains("Booking failed", phone.Screen.Dialog);
             Assert.Contains("You already have a booking at this time.", phone.Screen.Dialog);
+            // The refusal is the server's too: it holds the same bookings as before.
+            Assert.True(booked.SetEquals(Bookings()));
             phone.Do("answer OK");
 
             phone.Do("back");
@@ -137,6 +176,11 @@
             Assert.Contains("The class has 12 places and you are number", phone.Screen.Dialog);
             phone.Do("answer OK");
             Assert.Contains("<Leave wait list>", phone.Screen.ToString());
+            // The place on the wait list is a booking record as well, of the same member and for
+            // another class than the one joined.
+            var waiting = Added(booked);
+            Assert.Equal(joined.User, waiting.User);
+            Assert.NotEqual(joined.Class, waiting.Class);
         }
 
         [Fact]
@@ -155,16 +199,15 @@
                 Assert.Contains("RIDE & RELEASE", phone.Screen.ToString());
                 // Cancelling inside the late window shows the warning first, and the late_cancel
                 // route is called only once the dialog is answered.
-                phone.Do("tap Late cancel");
+                var warned = Sent(phone, "tap Late cancel");
                 Assert.Contains("It is late to cancel this booking", phone.Screen.Dialog);
-                phone.Do("answer OK");
-                Assert.Contains(_server.Data.Requests.ToList(), r => r.Path.EndsWith("/late_cancel.json") && r.Status == 200);
+                Assert.DoesNotContain(warned, r => r.Path.EndsWith("/late_cancel.json"));
+                Accepted(Sent(phone, "answer OK"), "/late_cancel.json");
                 Assert.Contains("DEEP STRETCH", phone.Screen.ToString());
 
                 // Declining the invitation removes the last upcoming item, so the panel shows its
                 // empty text.
-                phone.Do("tap Decline");
-                Assert.Contains(_server.Data.Requests.ToList(), r => r.Path.EndsWith("/decline.json") && r.Status == 200);
+                Accepted(Sent(phone, "tap Decline"), "/decline.json");
                 Assert.Contains("You have no upcoming bookings.", phone.Screen.ToString());
 
                 // Reads user 202's booking from the server before any UI step, to get the class
@@ -216,22 +259,35 @@
             var phone = SignIn("pia");
             NextWeek(phone, "Mo");
             phone.Do("tap RHYTHM RIDE");
-            phone.Do("tap Book");
+            var before = Bookings();
+            // The requests are kept from the first Book on, to see at the end what went before the
+            // join.
+            var sent = Sent(phone, "tap Book");
             Assert.Equal("Choose your spot", phone.Screen.Title);
 
-            // Spot 1 is not accepted: confirming it leaves the spot page open, so a second spot is
-            // chosen.
-            phone.Do("tap 1");
-            phone.Do("tap Confirm");
+            // Going back without choosing a spot books nothing, and the class can still be booked.
+            sent.AddRange(Sent(phone, "back"));
+            Assert.Equal("OccurrencePage", phone.Screen.Title);
+            Assert.Contains("<Book>", phone.Screen.ToString());
+            Assert.True(before.SetEquals(Bookings()));
+            sent.AddRange(Sent(phone, "tap Book"));
             Assert.Equal("Choose your spot", phone.Screen.Title);
-            phone.Do("tap 5");
-            phone.Do("tap Confirm");
+
+            // Spot 1 is not accepted: confirming it leaves the spot page open and the server's
+            // bookings as they were, so a second spot is chosen.
+            sent.AddRange(Sent(phone, "tap 1", "tap Confirm"));
+            Assert.Equal("Choose your spot", phone.Screen.Title);
+            Assert.True(before.SetEquals(Bookings()));
+            var confirmed = Sent(phone, "tap 5", "tap Confirm");
+            sent.AddRange(confirmed);
             Assert.Equal("OccurrencePage", phone.Screen.Title);
             Assert.Contains("Bike 5", phone.Screen.ToString());
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Path.EndsWith("/precheck.json") && r.Status == 200);
-            // The join request carries the spot's id from the data, 1005 for Bike 5, after a
-            // precheck call has succeeded.
-            Assert.Contains(_server.Data.Requests.ToList(), r => r.Path.EndsWith("/join.json") && (long?)r.Json["room_map_spot_id"] == 1005 && r.Status == 200);
+            // The join request carries the spot's id from the data, 1005 for Bike 5, and comes
+            // after a precheck call has succeeded. It leaves one new booking.
+            var join = Accepted(confirmed, "/join.json");
+            Assert.Equal(1005L, (long)join.Json["room_map_spot_id"]);
+            Assert.Contains(sent.Take(sent.IndexOf(join)), r => r.Path.EndsWith("/precheck.json") && r.Status == 200);
+            Added(before);
 
             // Tapping the booked spot reopens the spot chooser. Going back returns to the class
             // page.
